A narration trigger can carry only one voice line, the clip on its AudioSource. A conversation of several lines therefore needs one trigger object per line, each placed and queued separately, and nothing keeps those lines together. If the player walks through quickly, other queued narration can slip in between them.

A single trigger should be able to play an ordered series of lines. Each line should have its own subtitle passage, with an optional pause between lines. The narration queue should treat the whole series as one event that is still playing until its last line has started.

Existing single-line triggers must behave exactly as they do today.

Today the event has exactly one thing to play: whatever clip its AudioSource holds. PlayTriggerSound guards on hasPlayed. When delayTime is zero it calls audio.Play and PlayPassage at once. Otherwise it starts PlayTriggerSoundDelayed, which sets isDelayState, waits, plays, and then clears the flag. isPlaying returns audio.isPlaying || isDelayState, and NarrationManager polls it to decide when the next queued event may start. So from the queue's point of view an event spans its delay plus its one clip and nothing more.

The gap is that a multi-line exchange has to be built from several NarrationEvent objects. Each one is registered with the manager on its own. Between two of them the manager sees isPlaying go false and may start whatever else is queued. The subtitle default in Start is also tied to the single clip ("Dialogue/" plus the clip name), so there is no place to say which passage belongs to a second or third line.

I want the event itself to own an ordered list of follow-up lines, each played on the same AudioSource once the previous one has finished. Each line should get its own passage. The new public fields are followUpClips, followUpSubtitleXPaths and gapTime, so they can be filled in the inspector. A missing or empty subtitle entry falls back to "Dialogue/" plus that clip's name, the same rule Start applies to the main clip. That keeps naming consistent without forcing designers to type paths.

The key point is how isPlaying behaves across the series. The manager probably advances as soon as isPlaying turns false. Between lines the AudioSource is briefly not playing, both in the frame after a clip ends and during gapTime. The existing isDelayState flag already means "nothing is audible but the event is still busy", so I reuse it. The coroutine that plays the follow-ups sets it at the start and clears it only after the last follow-up has been started. From then on audio.isPlaying carries the report until that clip ends. I prefer this to a second flag because isPlaying stays a single expression and its meaning to the manager does not change.

The immediate path has to stay synchronous. When delayTime is zero, the first line is played right inside PlayTriggerSound, just as today, so the manager's next poll sees audio.isPlaying true. Only when there are follow-ups do I set isDelayState to true synchronously and start the coroutine. Setting the flag before StartCoroutine matters less here, because the coroutine sets it first thing anyway, but it makes the intent plain. In the delayed path, PlayTriggerSoundDelayed plays the first line after the wait and then yields on PlayFollowUps when there are any. That way isDelayState covers the delay, the gaps, and everything up to the last line. Both paths go through one small PlayLine helper that assigns the clip, plays it and shows the passage. Assigning audio.clip to itself for the first line is harmless. Without follow-ups the sequence of calls is the same as before.

I considered chaining separate NarrationEvent objects through a "next event" reference and registering them with the manager one by one. That would keep each line as its own component. But it would still let the manager interleave other queued events between them, and it would bring back the homonym and hasPlayed bookkeeping for every link. One event playing a list keeps the queue semantics simple: one registration, one busy period.

A few edge cases need care. A null entry in followUpClips is skipped entirely, so it neither waits nor shows a passage, rather than playing silence with a subtitle. The path array may be shorter than the clip array, or hold nulls if filled from code. So the lookup checks the bounds and uses string.IsNullOrEmpty before falling back to the clip name. HasFollowUps checks for a null or empty array, so triggers built before this change, or added from scripts, take the old single-line route. The wait between lines polls audio.isPlaying each frame. A looping AudioSource would therefore never advance, but a looping voice line already makes the current isPlaying report true forever, so nothing new breaks there. gapTime at or below zero skips the extra wait.

Here is an example. A trigger has clip Intro, followUpClips Intro2 and Intro3, followUpSubtitleXPaths "" and "Dialogue/Custom", delayTime 0 and gapTime 0.5. Today only Intro plays, with passage Dialogue/Intro, and isPlaying turns false when it ends. With the new lines, Intro plays with Dialogue/Intro. When it ends, half a second passes and then Intro2 plays with Dialogue/Intro2 from the fallback. After Intro2 ends and another half second passes, Intro3 plays with Dialogue/Custom. isPlaying stays true from the first call until Intro3 finishes. For a trigger with no follow-ups and delayTime 2, both versions wait two seconds, play the clip once with its passage, and report busy throughout.

Callers keep working unchanged. Level1GameManager registers the door-unlocked event's NarrationEvent with the manager, and the manager only calls PlayTriggerSound and isPlaying, and neither signature changes. The header comment and the comment on isDelayState in the delayed coroutine both describe a single clip and a single wait, so I rewrite them to mention the follow-up lines and the gaps.

Tests should fix these points. With no follow-ups, the immediate and delayed paths produce exactly one Play and one PlayPassage. With follow-ups, the clips play in array order with the right passages, including the fallback for empty and missing entries. isPlaying never reports false between the first line and the start of the last one, including during gapTime. Null clips are skipped without a passage. A second PlayTriggerSound call still does nothing once hasPlayed is set.

@@ -1,6 +1,7 @@
 /*
  * Plays a voice line from a trigger: its AudioSource clip plays once, together with a subtitle
- * passage. When the Player enters, the event is queued in NarrationManager, which calls
+ * passage, optionally followed by further clips in order, each with its own passage. The whole
+ * series counts as one event. When the Player enters, the event is queued in NarrationManager, which calls
  * PlayTriggerSound in turn and polls isPlaying to know when the next line may start. On entry it
  * can also switch off the triggers of other objects with the same name, so the line is queued from
  * only one of them.
@@ -20,6 +21,13 @@
     public bool playOnEnter = true;
     public bool disableHomonymsOnEnter = true;
 
+    // Lines played after the AudioSource clip, in order, each once the previous one has finished.
+    public AudioClip[] followUpClips;
+    // Subtitle paths for followUpClips by index; a missing or empty entry uses Dialogue/ + clip name.
+    public string[] followUpSubtitleXPaths;
+    // Pause between the end of one line and the start of the next.
+    public float gapTime;
+
     void Start()
     {
         // Without a path set, the clip's name is used, e.g. a clip named Intro gives
@@ -38,8 +46,12 @@
             hasPlayed = true;
             if (delayTime == 0)
             {
-                audio.Play();
-                SingletonMonoBehaviour<SubtitleManager>.Instance.PlayPassage(subtitleXPath);
+                PlayLine(audio.clip, subtitleXPath);
+                if (HasFollowUps())
+                {
+                    isDelayState = true;
+                    StartCoroutine(PlayFollowUps());
+                }
             }
             else
             {
@@ -52,11 +64,30 @@
     {
         isDelayState = true;
         yield return new WaitForSeconds(delayTime);
-        audio.Play();
-        SingletonMonoBehaviour<SubtitleManager>.Instance.PlayPassage(subtitleXPath);
-        
-        // isDelayState covers the wait, so isPlaying reports true and the manager holds the queue
-        // during the delay.
+        PlayLine(audio.clip, subtitleXPath);
+        if (HasFollowUps())
+            yield return StartCoroutine(PlayFollowUps());
+
+        // isDelayState covers the wait and any gaps between follow-up lines, so isPlaying reports
+        // true and the manager holds the queue until the last line has started.
+        isDelayState = false;
+    }
+
+    private IEnumerator PlayFollowUps()
+    {
+        isDelayState = true;
+        for (int i = 0; i < followUpClips.Length; i++)
+        {
+            if (followUpClips[i] == null)
+                continue;
+
+            while (audio.isPlaying)
+                yield return null;
+            if (gapTime > 0)
+                yield return new WaitForSeconds(gapTime);
+
+            PlayLine(followUpClips[i], FollowUpSubtitleXPath(i));
+        }
         isDelayState = false;
     }
 
@@ -89,4 +120,26 @@
         return audio.isPlaying || isDelayState;
     }
 
+    private void PlayLine(AudioClip clip, string xPath)
+    {
+        audio.clip = clip;
+        audio.Play();
+        SingletonMonoBehaviour<SubtitleManager>.Instance.PlayPassage(xPath);
+    }
+
+    private bool HasFollowUps()
+    {
+        return followUpClips != null && followUpClips.Length > 0;
+    }
+
+    private string FollowUpSubtitleXPath(int index)
+    {
+        if (followUpSubtitleXPaths != null && index < followUpSubtitleXPaths.Length
+            && !string.IsNullOrEmpty(followUpSubtitleXPaths[index]))
+        {
+            return followUpSubtitleXPaths[index];
+        }
+        return "Dialogue/" + followUpClips[index].name;
+    }
+
 }
